An image node takes whatever size it is given, and nothing in the node relates that size to the picture itself. Anyone who has only a box to fill gets a stretched picture unless they read the image's dimensions and do the arithmetic themselves.

We want to be able to place an image inside a box, both for an existing node and when loading from a file. It should be as large as fits, keep its true proportions, and align horizontally and vertically in the leftover space. It may ignore crop margins. Existing ways of creating and sizing nodes must behave as before.

The node stores an origin and a size, and `GetBounds` returns exactly `new RectangleF(origin, size)`. The constructor takes `origin`, `size` and `imageData` as three independent arguments, and `FromFile` takes an origin, a size and a file name. Nothing compares the size with the picture in the bytes, so a square size given to a landscape photo gives square bounds, and the photo is then presumably drawn squashed.

The node is the right home for the remedy because it owns both halves of the question: the rectangle and the bytes that determine the proportions. It already derives one fact from those bytes, the image kind, and forgets it in `SetImageData`. The proportions are a second fact of the same sort. Leaving the work to callers would mean that each of them decodes the image and repeats the same arithmetic.

The main design choice is between a stored fitting mode and a one-time operation. With a stored mode, `GetBounds` would compute a fitted rectangle while the raw origin and size stayed as they were. I know that some code in the program reads `GetSize` and other code reads `GetBounds`, so the two would start to disagree. I therefore make `FitInto` assign `origin` and `size` directly, and every reader then gets the same rectangle.

The cost of a one-time operation is that it does not follow later changes. If someone fits a node and then calls `SetImageData` with a picture of another shape, the old rectangle remains. I accept that, because `SetImageData` does not touch the geometry today and silently moving a node there would surprise existing callers. The summary of `FitInto` says that the fit happens once, so the caller knows to repeat it with the original box.

For the proportions I could simply divide pixel width by pixel height, but that is wrong when the horizontal and vertical resolutions differ, as they do in many fax scans. `GetNaturalSize` therefore divides each pixel count by its own resolution and gets a size in inches. The unit does not matter to the result, because only the ratio is used. Should either resolution not be positive, the method falls back to plain pixel counts, which avoids a division by zero.

Take a picture of 800 by 600 pixels at 100 dpi in both directions, and a box at (10, 20) measuring 200 by 200. Under the present lines the caller can only pass the box as origin and size, and the bounds come back as 200 by 200 at (10, 20). With `FitInto` the natural size is 8 by 6 inches. The comparison is 8 × 200 = 1600 against 6 × 200 = 1200, so the width is the limit and the fitted size is 200 by 150.

That leaves 50 units of height to distribute. `StringAlignment.Near` keeps the origin at (10, 20), `Center` moves it to (10, 45), and `Far` moves it to (10, 70). The horizontal alignment has no effect here, because the leftover width is zero. Near means the smaller coordinate, so vertically it is the top in the usual `RectangleF` sense.

Now take the same 800 by 600 pixels, but at 200 dpi horizontally and 100 dpi vertically. The natural size becomes 4 by 6 inches, so the picture is really a portrait one. The comparison is 800 against 1200, the height is the limit, and the size is about 133.33 by 200, centred at about (43.33, 20). Plain pixel counts would have given the landscape 200 by 150 again, which is the distortion this feature is meant to prevent.

I compare cross products instead of computing one scale factor and multiplying both sides by it. That way the limiting side is copied straight from the box, so it equals the box side exactly and carries no rounding error. It also makes an empty box harmless: a box with zero width or zero height produces a size of zero in both directions. The divisors come from the picture and not from the box, so a degenerate box never divides by zero.

For the alignment I use `StringAlignment` from `System.Drawing`, once per axis, instead of a new enum. Its three values are exactly what is needed, and a single small `Align` helper serves both directions. The file already imports `System.Drawing` and `System.IO`, so no new import is required. I write `System.Drawing.Image` in full inside `GetNaturalSize`, because a short name like `Image` could easily collide with another type in a program of this kind.

Bytes that cannot be decoded need a clear outcome. `Image.FromStream` throws an `ArgumentException` for them, and I let it through. Falling back to filling the box would quietly bring back the distortion the caller asked to avoid. `FitInto` obtains the natural size before it assigns anything, so a failed call leaves the node's origin and size untouched. I also pass `false` for validation of the image data, since only the dimensions and the resolution are needed.

Reading the dimensions still means opening the image, so I keep the result in `naturalSize`, with the empty size standing for "not read yet". `SetImageData` has to reset it next to `imageKind`; otherwise a fit after replacing the bytes would use the previous picture's proportions. The comment there mentions only the kind, so it has to cover both values, and the header comment needs the same correction.

Crop margins are the one limit I leave in place. If margins are set, the visible part can have other proportions than the whole picture, and `FitInto` uses the whole picture. How `CropMargins` expresses its values still has to be checked before it can enter the calculation, so the summary states the limit openly. The overload of `FromFile` that takes a box is probably unaffected, because it delegates to the overload with origin and size, which has no parameter for margins.

Tests should pin down both worked examples, with all three alignments on the axis that has space left. They should also cover a box with the picture's own proportions, a picture smaller than its box that has to grow, and an empty box. One test should fit a node, replace its bytes with a picture of another shape and fit again, which proves the reset in `SetImageData`. Another should check that undecodable bytes throw and leave the bounds alone.

@@ -1,8 +1,9 @@
 /*
  * Layout node for an image placed at an origin with a size, holding its bytes, optional crop
  * margins and an optional filter list. Incoming bytes pass through Bitmap2.PrepareImageBytes. The
- * image kind is detected lazily from the bytes and cached until new data is set, and visitors
- * reach the node through Accept.
+ * image kind and the natural size are read lazily from the bytes and cached until new data is
+ * set. FitInto places the image inside a box without distorting it, and visitors reach the node
+ * through Accept.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,6 +25,9 @@
 
 	private BlockKind3 imageKind;
 
+	// Empty means not read yet, as BlockKind3.Unknown does for the kind.
+	private SizeF naturalSize = SizeF.Empty;
+
 	public ImageNode2(PointF origin, SizeF size, byte[] imageData)
 		: this(origin, size, imageData, null)
 	{
@@ -54,6 +58,16 @@
 		return (ImageNode2)MemberwiseClone();
 	}
 
+	/// <summary>
+	/// Loads the image and places it inside the box with its proportions kept, as FitInto does.
+	/// </summary>
+	public static ImageNode2 FromFile(RectangleF box, string fileName, StringAlignment horizontal, StringAlignment vertical)
+	{
+		ImageNode2 node = FromFile(box.Location, box.Size, fileName);
+		node.FitInto(box, horizontal, vertical);
+		return node;
+	}
+
 	public static ImageNode2 FromFile(PointF origin, SizeF size, string fileName)
 	{
 		// The stream is closed in finally even when reading or construction throws.
@@ -99,6 +113,54 @@
 		return new RectangleF(origin, size);
 	}
 
+	/// <summary>
+	/// Sets origin and size so that the image is as large as fits inside the box with its
+	/// proportions kept; a small image is enlarged. The alignments place it in the space left over,
+	/// Near being the left or top side. The fit is done once and does not follow later changes of
+	/// the image data. Crop margins are not considered: the proportions are those of the whole
+	/// image. Throws ArgumentException, leaving origin and size as they were, when the bytes cannot
+	/// be read as an image.
+	/// </summary>
+	public void FitInto(RectangleF box, StringAlignment horizontal, StringAlignment vertical)
+	{
+		SizeF natural = GetNaturalSize();
+		SizeF fitted;
+		if (natural.Width * box.Height > natural.Height * box.Width)
+		{
+			// The image is relatively wider than the box, so the width is the limit.
+			fitted = new SizeF(box.Width, box.Width * natural.Height / natural.Width);
+		}
+		else
+		{
+			fitted = new SizeF(box.Height * natural.Width / natural.Height, box.Height);
+		}
+		origin = new PointF(
+			Align(box.X, box.Width - fitted.Width, horizontal),
+			Align(box.Y, box.Height - fitted.Height, vertical));
+		size = fitted;
+	}
+
+	/// <summary>
+	/// Fits the image into the box and centers it in both directions.
+	/// </summary>
+	public void FitInto(RectangleF box)
+	{
+		FitInto(box, StringAlignment.Center, StringAlignment.Center);
+	}
+
+	private static float Align(float start, float space, StringAlignment alignment)
+	{
+		switch (alignment)
+		{
+			case StringAlignment.Center:
+				return start + space / 2f;
+			case StringAlignment.Far:
+				return start + space;
+			default:
+				return start;
+		}
+	}
+
 	public byte[] GetImageData()
 	{
 		return imageData;
@@ -106,8 +168,9 @@
 
 	public void SetImageData(byte[] value)
 	{
-		// Resetting the kind forces GetImageKind to detect it again from the new bytes.
+		// Resetting the kind and the natural size forces both to be read again from the new bytes.
 		imageKind = BlockKind3.Unknown;
+		naturalSize = SizeF.Empty;
 		imageData = value;
 	}
 
@@ -118,6 +181,33 @@
 			imageKind = ByteTransform.DetectKind(imageData);
 		}
 		return imageKind;
+	}
+
+	/// <summary>
+	/// Size in inches, so that an image whose horizontal and vertical resolutions differ still gets
+	/// its true proportions. Without usable resolutions the pixel counts are returned instead.
+	/// </summary>
+	private SizeF GetNaturalSize()
+	{
+		if (naturalSize.IsEmpty)
+		{
+			// Only dimensions and resolution are needed, so validation of the image data is skipped.
+			using (MemoryStream stream = new MemoryStream(imageData, false))
+			using (System.Drawing.Image image = System.Drawing.Image.FromStream(stream, false, false))
+			{
+				float horizontalResolution = image.HorizontalResolution;
+				float verticalResolution = image.VerticalResolution;
+				if (horizontalResolution > 0f && verticalResolution > 0f)
+				{
+					naturalSize = new SizeF(image.Width / horizontalResolution, image.Height / verticalResolution);
+				}
+				else
+				{
+					naturalSize = new SizeF(image.Width, image.Height);
+				}
+			}
+		}
+		return naturalSize;
 	}
 
 	public CropMargins GetCropMargins()
